A program choice in the control center can be lost without any sign. Someone picks a program, starts scrolling the carousel again before the short countdown has run out, and then settles on that same program. The screen unlocks as if all were done, yet the hearing system never receives the program, so the app shows one program while the wearer hears another. A choice interrupted this way should still reach the device, with the screen staying locked until it does. Scrolling away and back with nothing waiting should still unlock at once without sending anything.

The fault comes from two setters that each look sensible alone. Setting CarouselIsScrolling to true calls ResetProgramActivationTimer and disables the screen. That is right in itself, because a countdown should not fire under the user's finger. But the countdown is also the only record that a choice is still unsent, and once it is dropped, nothing remembers the choice.

SelectedProgramIndex then decides what to do by comparing the incoming value with the stored index. A different value restarts the countdown. An equal value takes the else branch, which sets IsControlCenterEnabled to true and sends nothing. That branch assumes an equal index means the device already has that program. The assumption fails when the stored index was itself a local choice whose countdown the scroll has just cancelled.

Take a device on index 0 and a user who picks index 2. The stored index becomes 2 and the 1.5 s countdown starts. One second later the user drags the carousel, so the timer goes away and the screen is disabled, and then lets it settle back on 2. Under the present lines, 2 equals 2, the screen is enabled, and program 2 is never sent. With the new lines, the scroll notes that a live countdown was cut short, the equal index starts a fresh countdown, and program 2 goes out when it elapses. Compare a user resting on index 0 with no countdown running, who scrolls away and returns to 0. Nothing was interrupted, so the else branch still unlocks the screen straight away.

The obvious alternative is to compare the chosen index with the device's active program in the else branch. I prefer not to, because that answers a different question. The active program may be missing from the list, a case the property handler already allows for, and reselecting the same index would then send a program where today it sends nothing. A boolean that is set only when scrolling cancels a live countdown describes exactly the lost case and leaves every other same-index assignment alone. Scrolling may also be reported as started more than once, so the flag is only ever raised there; a second report, which finds no timer, must not clear it.

Starting a countdown now happens on two paths, so I put it in one small helper that clears the flag, resets the timer and starts a new one. If the user settles on a different program instead, the index-changed path goes through the same helper. The older interrupted choice is thereby forgotten and only the newest one is sent.

The flag also matters in PairedDevice_PropertyChanged. Its guard keeps the local selection while a scroll is in progress or a timer exists. The Android pager adapter sets CarouselIsScrolling to false, and it probably assigns the index just after that. A device event arriving between those two steps would find neither condition true and could move the selection back to the device's older program. Counting an interrupted choice as pending closes that gap.

Two places realign the index with the device rather than with the user, and both must forget an interrupted choice first. Programs_CollectionChanged assigns the active program's index and then cancels the timer. With the flag still raised, an unchanged index would start a countdown that is immediately cancelled, and the screen would not be unlocked as it is now. Init has the same need, since its comment promises that an unchanged index just enables the screen. A list change therefore still drops a waiting choice, as it does today. Some comments also need correcting, since a null timer no longer proves that nothing is pending.

A test should pick a new index, start scrolling before the countdown ends, assign the same index again, and check that the program reaches the device and the screen is still disabled meanwhile. It should repeat this with scrolling reported twice. A second case should scroll and return with no countdown running and expect an immediate unlock and nothing sent. A third should change the program list during the interrupted scroll and expect no send. The visible cost is that the screen stays locked longer after returning to an unsent choice, which is what the lock is for.

@@ -92,6 +92,9 @@
             // the list, IndexOf gives -1, which the SelectedProgramIndex setter rejects, so the
             // index stays as it was.
             int idx = ProgramsList != null && ProgramsList.Count != 0 ? ProgramsList.IndexOf(SDKManager.Instance.PairedDevice.ActiveProgram) : 0;
+            // The index is taken from the device here, so an interrupted local choice no longer
+            // counts.
+            _IsProgramChoiceInterrupted = false;
             // When the index actually changes, the setter starts the activation timer, which later
             // sets the same active program on the device again; an unchanged index just enables
             // the screen.
@@ -304,8 +307,8 @@
 
         /// <summary>
         /// Cancels any pending activation and drops the timer, so the next read of
-        /// ProgramActivationTimer builds a new one and the null field again means "nothing
-        /// pending".
+        /// ProgramActivationTimer builds a new one and the null field again means "no countdown
+        /// running". A choice cut short by scrolling is remembered in _IsProgramChoiceInterrupted.
         /// </summary>
         private void ResetProgramActivationTimer()
         {
@@ -317,16 +320,40 @@
                 _ProgramActivationTimer = null;
             }
         }
+
+        /// <summary>
+        /// True when scrolling cancelled the countdown of a program choice that was not yet sent
+        /// to the device.
+        /// </summary>
+        private bool _IsProgramChoiceInterrupted;
+
+        /// <summary>
+        /// Starts a fresh countdown for the selected program, replacing any earlier one.
+        /// </summary>
+        private void RestartProgramActivationTimer()
+        {
+            _IsProgramChoiceInterrupted = false;
+            ResetProgramActivationTimer();
+            ProgramActivationTimer.Start();
+        }
+
         public bool CarouselIsScrolling
         {
             get => _CarouselIsScrolling;
             set
             {
                 // Only the start of scrolling acts here. Setting false merely stores the flag; the
-                // screen is enabled again by choosing the same index or 2 s after a program is
-                // activated.
+                // screen is enabled again by choosing the same index with no interrupted choice
+                // waiting, or 2 s after a program is activated.
                 if (value)
                 {
+                    // Only ever raised here: a repeated start finds no timer and must not forget
+                    // the choice.
+                    if (_ProgramActivationTimer != null)
+                    {
+                        _IsProgramChoiceInterrupted = true;
+                    }
+
                     // Reset the program activation timer because we are using it again
                     ResetProgramActivationTimer();
                     IsControlCenterEnabled = false;
@@ -406,13 +433,18 @@
                     RaisePropertyChanged("CurrentProgram");
                     // Restarts the 1.5 s countdown on every new index. When scrolling through
                     // several programs, only the last one chosen is sent to the device.
-                    ResetProgramActivationTimer();
-                    ProgramActivationTimer.Start();
+                    RestartProgramActivationTimer();
+                }
+                else if (_IsProgramChoiceInterrupted)
+                {
+                    // Scrolling came back to a choice the device has not received yet, so its
+                    // countdown starts again and the screen stays disabled.
+                    RestartProgramActivationTimer();
                 }
                 else
                 {
-                    // Choosing the already-selected index, for example when scrolling back to
-                    // where it started, ends the disabled state without sending anything.
+                    // Choosing the already-selected index with nothing left to send, for example
+                    // when scrolling back to where it started, just ends the disabled state.
                     IsControlCenterEnabled = true;
                 }
 
@@ -570,9 +602,10 @@
                 this.Log("active program is not contained in the program list");
                 activeIndex = SelectedProgramIndex;
             }
-            // Either a scroll in progress or a live activation timer means the user's choice is
-            // still pending, so the device's older state must not move the carousel back.
-            if (CarouselIsScrolling || (_ProgramActivationTimer != null))
+            // A scroll in progress, a live activation timer or an interrupted choice means the
+            // user's choice is still pending, so the device's older state must not move the
+            // carousel back.
+            if (CarouselIsScrolling || (_ProgramActivationTimer != null) || _IsProgramChoiceInterrupted)
             {
                 // If we are currently changing programs locally, always use that selection
                 activeIndex = SelectedProgramIndex;
@@ -614,6 +647,9 @@
             // After any list change the index is realigned with the active program; an active
             // program missing from the list leaves the index unchanged.
             var idx = ProgramsList.IndexOf(SDKManager.Instance.PairedDevice.ActiveProgram);
+            // A list change also drops an interrupted choice, so an unchanged index still enables
+            // the screen.
+            _IsProgramChoiceInterrupted = false;
             if (idx >= 0)
                 SelectedProgramIndex = idx;
             else
